Response bodies are parsed into a JSON tree before they are converted to the target type, and that first step turns any string that looks like an ISO 8601 timestamp into a date. If the target member is a string, the caller gets the timestamp in another format, without its zone or fractional seconds, and a transformer sees a date where the service sent text. Let whoever creates the text serializer choose to have such strings kept exactly as received. Existing construction must keep working and behave as it does today, and date-typed members must still be filled.

The present code reads the whole body, calls JsonConvert.DeserializeObject<JObject>(content), lets an optional transformer change the tree, and finishes with obj.ToObject<T>(). The detour through a JObject is what makes the transformer possible, but it has a side effect. Json.NET's default date handling applies while the tree is being built, when nothing is yet known about T. A string shaped like an ISO 8601 timestamp therefore becomes a Date token holding a DateTime, and its original text is gone before the conversion starts.

Take the body {"start":"2020-01-02T03:04:05Z"} and a T whose start member is a string. Under the present lines the tree holds a DateTime, and the conversion has to format it again, so the member receives 01/02/2020 03:04:05. The Z has disappeared and the layout has changed. If the tree keeps the string, the member receives 2020-01-02T03:04:05Z, which is what was sent. The same loss hits string dictionaries and object members, where T gives no hint that a date was wanted.

An offset shows a second form of the loss. For 2020-01-02T03:04:05+02:00 the default parse produces a local DateTime, so on a host running in UTC a DateTimeOffset member ends up as 01:04:05 with offset zero. The instant is right, but the offset is now the host's. With the text kept, ToObject<T>() reads the string against the DateTimeOffset member directly and arrives at 03:04:05 with offset +02:00. A plain DateTime member comes out the same either way, because Json.NET converts a string token to a date when the member asks for one.

The cause is the parse alone, so that is where the choice belongs. Passing settings with DateParseHandling.None to the first call is enough, and the final ToObject<T>() can stay exactly as it is. I considered handing a serializer to ToObject<T> as well, but by that point the strings are either intact or already lost, so it would repair nothing. It could also change which exception an odd T produces, and I have no reason to touch that.

I also considered accepting a whole JsonSerializerSettings from the caller. That is more flexible, but it invites settings that affect only one of the two steps, and the constructor would then have to explain which ones. A single boolean beside logJson says what it does and matches how this class is configured already. Repairing the strings in a transformer is not a real alternative, since the transformer runs after the text has been replaced.

Compatibility decides the shape of the constructors. Keeping text for everyone would change what existing transformers see, and one that reads a token as a Date would probably break. So the two-argument constructor stays and passes false to a new three-argument one, which holds the null check on log and the assignments. A real overload rather than an optional parameter also keeps already compiled callers working. When the option is off, parseSettings stays null, and the DeserializeObject overload that takes settings treats null the same as the call without them.

With the option on, there are two visible consequences besides the result. The transformer receives string tokens for timestamps, so one written against Date tokens has to be checked before anybody turns this on. The JSON dump prints the same tree, so it shows timestamps as sent instead of rewritten ones. Text with a space instead of the T between date and time is not recognised by the default parse and is already a string today, so the option makes no difference there. I note the transformer's view next to its call, since that is where a reader would be surprised.

A test should pin the Z example for a string member with the option off and on, the offset example for a DateTimeOffset member with it on, and a DateTime member that is equal in both modes. One more should assert that a transformer sees a String token when the option is on and a Date token when the serializer is built with two arguments.

@@ -16,6 +16,11 @@
     /// <summary>
     ///     Provides serialization and de-serialization of JSON data from and to strings.
     /// </summary>
+    /// <remarks>
+    ///     Parsing into a JObject happens before the target type is known, so by default any string
+    ///     that looks like an ISO 8601 timestamp becomes a date there, even if T wants a string.
+    ///     Use the constructor with <c>keepDateText</c> to keep such strings as they were sent.
+    /// </remarks>
     public sealed class TextSerializer : ISerializer
     {
         public ILog log;
@@ -23,11 +28,33 @@
         /// Controls both the JSON dump and the timing message; when it is false, nothing is logged.
         /// </summary>
         private readonly bool logJson;
+        /// <summary>
+        /// Settings for parsing the body into a JObject; null means the Json.NET defaults.
+        /// </summary>
+        private readonly JsonSerializerSettings parseSettings;
 
         public TextSerializer(ILog log, bool logJson)
+            : this(log, logJson, false)
+        {
+        }
+
+        /// <param name="log">Receives the JSON dump and the timing message.</param>
+        /// <param name="logJson">Whether to log anything at all.</param>
+        /// <param name="keepDateText">
+        ///     Whether strings that look like dates stay strings in the parsed JSON. Date members
+        ///     of the target type are still filled, as the conversion reads them from the text.
+        /// </param>
+        public TextSerializer(ILog log, bool logJson, bool keepDateText)
         {
             this.log = log ?? throw new ArgumentNullException(nameof(log));
             this.logJson = logJson;
+            if (keepDateText)
+            {
+                this.parseSettings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+            }
         }
 
         public async Task<T> DeserializeAsync<T>(HttpResponseMessage response,
@@ -45,7 +72,8 @@
                 string content = await response.Content.ReadAsStringAsync();
                 // The body must be a JSON object at the top level, since it is always parsed as a
                 // JObject.
-                JObject obj = JsonConvert.DeserializeObject<JObject>(content);
+                // Date text can only be kept at this step; ToObject is too late to restore it.
+                JObject obj = JsonConvert.DeserializeObject<JObject>(content, parseSettings);
                 if (obj == null)
                 {
                     if (logJson)
@@ -62,6 +90,8 @@
                     this.log.InfoFormat("JSON:\n{0}", obj);
                 }
 
+                // The transformer sees timestamps as Date tokens, or as String tokens when the
+                // serializer was created to keep date text.
                 // The transformer is optional here, unlike the stream path, where its presence
                 // decides how the body is parsed.
                 transformer?.Invoke(obj);
